When a swap finishes and the partner block turns solid, the game decides whether to kill the player by measuring the distance between the two centres. It uses a fixed radius of about 0.89 units and ignores the block's actual size. A large block can appear around the player without killing them, and a player merely standing next to a small block dies. The player also gets no warning of where the partner is about to appear. Finally, a respawn that restores the pairing runs the same kill check and can kill the player who has just come back.

Swap-in deaths should depend on real overlap with the block. The last part of the countdown should show where the partner will appear. A respawn should never kill.

Today every block that becomes solid goes through Enable, and Enable first calls TestForCollisionKill. That method takes the difference between this block's position and the player's position and drops the z component. It kills the player if the squared length is below 0.8, which is about 0.89 units in the plane. Nothing in that test looks at the block's collider. The kill region is the same small disc around the centre for every swapper, whatever its scale. Because the test is centre to centre, it also ignores how big the player is.

That produces wrong answers both ways. Take a block at the origin whose collider bounds run from -0.5 to 0.5 on x and y. Put a player half a unit wide and one unit tall at (0.8, 0), so the player's bounds start at x = 0.55. The squared distance is 0.64, which is below 0.8, so the player dies while standing entirely outside the block. Now take a block three units wide centred at the origin, one unit tall, with the same player at (1.2, 0). The squared distance is 1.44, so the player survives even though they are well inside the space the block now fills. The collision that follows is then resolved by physics pushing the player out, or not at all.

What I want instead is an overlap test between the block's collider bounds and the player's collider bounds, restricted to x and y as the old code restricts to the plane. I compute the in-plane overlap on each axis as the smaller max minus the larger min. I require both to exceed a small margin, so a player whose box only grazes an edge is not killed. In the first example, the x overlap is 0.5 minus 0.55, which is -0.05, so the player lives. In the second, the x overlap is 1.45 minus 0.95, which is 0.5, and the y overlap is 1. Both exceed the margin of 0.05, so the player dies, as they should.

I considered scaling the old radius by the block's scale. That keeps the disc shape and still ignores the player's extent, and blocks are rectangles, so axis-aligned bounds are the honest shape here. I also considered a physics overlap query. It needs a layer mask, and the block's layer flips between "Player" and "PlayerOnly" as it changes state. Comparing two Bounds values is simpler and has no such dependency.

The player's collider comes from a GetComponent call on Globals.player, as the file already does for MyCharacterController. If the player probably has a CharacterController, that is a Collider and the lookup succeeds. Some setups, test scenes in particular, may build a player without one. For that case I keep the old centre-distance test as a fallback with the same 0.8 squared threshold, now in a named constant, so behaviour there does not change. The block side uses its own collider's bounds, which are valid whether or not the collider is a trigger. That matters because Enable runs the check while the block is still passive.

The second gap is warning. During a swap, Update tints the counting block towards white and scrubs the partner's frozen clip from time 1 down to 0.615. Meanwhile the partner's own Update, because its collider is a trigger, keeps setting its opacity to 0.2 times the clamped fadeIn. So the partner stays at 0.2 opacity until the instant SwapIn sets it to 1. The counting block cannot simply write the partner's opacity, because the partner's Update would overwrite it in the same frame, depending on script order.

So the partner gets a warning level that it folds into its own passive-branch opacity, and the counting block feeds that level each frame through a small public method. In its passive branch the partner uses Mathf.Lerp between its usual 0.2 times the clamped fadeIn and a warning opacity of 0.6, by that level. The counting block computes the level from timer. It stays 0 until timer drops to warningTime, which defaults to 0.6 seconds and is public so levels can tune it. It then ramps linearly to 1 at zero. With timer at 0.3 and fadeIn already past 1, the level is 0.5, so the partner shows 0.4 opacity instead of today's 0.2. Earlier in the countdown, with timer at 1.0, the level is 0 and the partner looks exactly as it does today. If warningTime is zero or negative, I skip the division and the level stays 0, so the feature can be switched off.

The warning level must never stick. Both Enable and Disable reset it to 0. A completed swap therefore clears it, because SwapOut calls the partner's SwapIn, which calls Enable. A respawn clears it on both blocks, because each block's OnPlayerRespawned runs Enable or Disable. After SwapOut, swapActivated is false, so the former counting block stops feeding the level. The first-frame Disable of a secondary swapper also starts it at 0. The method that receives the level clamps it to the 0 to 1 range, so a caller cannot push opacity past the warning value.

The third gap is respawn. OnPlayerRespawned calls Enable on every swapper that has a secondSwapper, and Enable unconditionally runs the kill test. If a respawn point sits within the kill region of a primary swapper, the freshly respawned player is killed again. Kill probably raises Respawned again, which could loop. A respawn puts the level back to its starting layout, so there is nothing to punish. I give Enable a flag: SwapIn passes true and OnPlayerRespawned passes false. Enable is private and these are its only two callers, so nothing outside the class notices the signature.

Since the kill check now runs before isTrigger is cleared, the existing comment in Enable about ordering still holds, and I reword it to say the check happens while the collider is still a trigger. The comment in Disable about fadeIn raising opacity to 0.2 over about 0.3 seconds stays true when there is no warning. I extend it to say the warning can lift opacity higher. The header describes what Update does during a swap, so it also needs to mention the partner's rising opacity.

To help level design, I add an editor gizmo for a selected swapper. It draws the collider bounds, which is the space the kill test now uses, and a line to the secondSwapper when one is set. Before, the real kill region was an invisible disc. Now it is the block's own box, so drawing that box shows designers exactly where a player is at risk. The gizmo returns early when there is no collider, since it can run on half-configured objects in the editor.

Other code uses IsEnabled, animationObject, secondSwapper, activeBlock and swapAudio from this class, and none of them changes. KeySwapperTarget still reads IsEnabled and moves the animation objects. The swap sequence is unchanged: OnCollisionStay starts the countdown, FixedUpdate counts 1.8 seconds, SwapOut disables this block, and the partner's SwapIn enables it. The new public field has a default, so existing scenes keep working without edits.

The existing test puts one swapper at the origin and its partner at (5, 0, 0) and checks that the enabled states flip after a swap. That still holds unless the test's player collider overlaps the partner's bounds at x = 5. That is unlikely, but it should be checked when the test runs, since a kill would trigger a respawn and restore the original pairing.

New cases should pin down several things. A player box just outside a one-unit block but within 0.89 units of its centre survives SwapIn. A player inside a wide block but far from its centre is killed. A player without a collider keeps the old distance behaviour. A respawn with the player sitting on a primary swapper does not call Kill. The partner's warning level is 0 before the last warningTime seconds and 0 again after the swap completes or a respawn happens.

@@ -3,7 +3,8 @@
  * passive and the partner solid. A swapper with secondSwapper set registers itself with that
  * partner in Start, and the partner then disables itself on its first FixedUpdate. Contact in
  * OnCollisionStay starts a 1.8-second countdown in FixedUpdate, while Update tints this block
- * toward white and scrubs the partner's animation. At zero, SwapOut disables this block and calls
+ * toward white, scrubs the partner's animation and, near the end, raises the partner's opacity as
+ * a warning of where it will appear. At zero, SwapOut disables this block and calls
  * the partner's SwapIn. Solid versus passive is stored as collider.isTrigger plus layer and
  * material opacity, and a player respawn restores the initial pairing.
  */
@@ -15,6 +16,18 @@
     public Animation animationObject;
 
     private const float swapTime = 1.8f;
+    // Squared in-plane distance used for the kill check when the player has no collider.
+    private const float fallbackKillDistanceSqr = 0.8f;
+    // The block and player boxes must overlap by more than this on both in-plane axes before a
+    // swap-in kills the player, so touching an edge is survivable.
+    private const float killOverlapMargin = 0.05f;
+    // Opacity a passive block reaches when its partner's countdown is about to finish.
+    private const float warningOpacity = 0.6f;
+
+    // Over the last warningTime seconds of a countdown the partner's opacity rises towards
+    // warningOpacity. Zero or less turns the warning off.
+    public float warningTime = 0.6f;
+    float swapInWarning;
 
     float timer;
     bool swapActivated = false;
@@ -71,35 +84,64 @@
         }
 
         // Swappers with no secondSwapper go back to passive, and those with one go back to solid.
+        // Restoring the pairing never kills the player who has just respawned.
         if (this.secondSwapper == null)
         {
             Disable();
         }
         else
         {
-            Enable();
+            Enable(false);
         }
     }
 
     void TestForCollisionKill()
     {
-        // Depth is ignored. 0.8 is a squared distance, so the player dies within about 0.89 units
-        // in the plane.
-        Vector3 diff = this.transform.position - Globals.player.transform.position;
-        diff.z = 0f;
-
-        float distSqr = diff.sqrMagnitude;
-        if (distSqr < 0.8f)
+        if (PlayerOverlapsBlock())
         {
             MyCharacterController controller = Globals.player.GetComponent<MyCharacterController>();
             controller.Kill();
         }
     }
-    void Enable()
-    {
-        // Checked before turning solid, so a player standing in the space when the block appears
-        // is killed.
-        TestForCollisionKill();
+
+    /// <summary>
+    /// True when the player occupies the space this block's collider fills. Depth is ignored, and
+    /// the two boxes must overlap by more than killOverlapMargin on both in-plane axes.
+    /// </summary>
+    bool PlayerOverlapsBlock()
+    {
+        Collider playerCollider = Globals.player.GetComponent<Collider>();
+        if (playerCollider == null)
+        {
+            // Without a player collider, fall back to the in-plane distance between centres.
+            // 0.8 is a squared distance, so the player dies within about 0.89 units.
+            Vector3 diff = this.transform.position - Globals.player.transform.position;
+            diff.z = 0f;
+            return diff.sqrMagnitude < fallbackKillDistanceSqr;
+        }
+
+        return OverlapsInPlane(collider.bounds, playerCollider.bounds, killOverlapMargin);
+    }
+
+    static bool OverlapsInPlane(Bounds a, Bounds b, float margin)
+    {
+        float overlapX = Mathf.Min(a.max.x, b.max.x) - Mathf.Max(a.min.x, b.min.x);
+        float overlapY = Mathf.Min(a.max.y, b.max.y) - Mathf.Max(a.min.y, b.min.y);
+        return overlapX > margin && overlapY > margin;
+    }
+
+    /// <summary>
+    /// Makes this block solid. A swap-in passes true, so a player standing where the block
+    /// appears is killed. A respawn passes false, because restoring the pairing must not kill the
+    /// player who has just come back.
+    /// </summary>
+    void Enable(bool killOverlappingPlayer)
+    {
+        // Checked before turning solid, while the collider is still a trigger.
+        if (killOverlappingPlayer)
+        {
+            TestForCollisionKill();
+        }
        
         collider.isTrigger = false;
         this.gameObject.layer = LayerMask.NameToLayer("PlayerOnly");
@@ -109,6 +151,7 @@
             this.animationObject[animationObject.clip.name].time = 0f;
         }
 
+        swapInWarning = 0f;
         materialInstance.SetFloat("_Opacity", 1f);
     }
 
@@ -117,8 +160,10 @@
         collider.isTrigger = true;
         this.gameObject.layer = LayerMask.NameToLayer("Player");
         // Restarting fadeIn makes Update raise opacity from 0 to 0.2 over about 0.3 seconds (3.3
-        // per second).
+        // per second). A swap-in warning from the partner can lift it further, up to
+        // warningOpacity, and starts cleared.
         fadeIn = 0f;
+        swapInWarning = 0f;
         if (this.animationObject)
         {
             materialInstance.SetFloat("_Opacity", 0.2f);
@@ -139,6 +184,15 @@
     {
         firstFrameDisable = true;
         otherSwapper = primarySwapper;
+    }
+
+    /// <summary>
+    /// Called every frame by the counting partner. 0 leaves this passive block at its normal
+    /// opacity, and 1 raises it to warningOpacity so the player sees where it is about to appear.
+    /// </summary>
+    public void SetSwapInWarning(float amount)
+    {
+        swapInWarning = Mathf.Clamp01(amount);
     }
 
 	// Update is called once per frame
@@ -157,16 +211,26 @@
             // Partner clip time runs from 1 down to 0.615 over the swap. Halfway it is 1 - 0.385 *
             // 0.5 = 0.8075.
             otherSwapper.GetComponent<Swapper>().animationObject[otherSwapper.GetComponent<Swapper>().animationObject.clip.name].time = (1f - 0.385f * ((swapTime - timer) / swapTime));
+
+            // The warning stays 0 until timer reaches warningTime, then ramps to 1 at zero.
+            float warning = 0f;
+            if (warningTime > 0f)
+            {
+                warning = Mathf.Clamp01((warningTime - timer) / warningTime);
+            }
+            otherSwapper.GetComponent<Swapper>().SetSwapInWarning(warning);
         }
         else
         {
             materialInstance.SetColor("_Color", Globals.colorChangeSystem.GetCurrentBlockColor());
             
-            // Only a passive block fades its opacity.
+            // Only a passive block fades its opacity. A swap-in warning from the partner blends
+            // it towards warningOpacity.
             if (collider.isTrigger)
             {
                 fadeIn += Time.deltaTime*3.3f;
-                if (animationObject) materialInstance.SetFloat("_Opacity", 0.2f * Mathf.Min(1f,fadeIn));
+                float opacity = Mathf.Lerp(0.2f * Mathf.Min(1f,fadeIn), warningOpacity, swapInWarning);
+                if (animationObject) materialInstance.SetFloat("_Opacity", opacity);
             }
         }
 
@@ -180,7 +244,7 @@
 
     public void SwapIn()
     {
-        Enable();
+        Enable(true);
         timer = swapTime;
     }
 
@@ -247,4 +311,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// In the editor, outlines the space this block fills when solid, which is where a swap-in
+    /// kills the player, and links it to its partner.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (collider == null)
+        {
+            return;
+        }
+
+        Bounds b = collider.bounds;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(b.center, b.size);
+
+        if (secondSwapper)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, secondSwapper.transform.position);
+        }
+    }
 }
